Store bundles often grant their contents through item-reference rewards, but the tag checks treat them inconsistently. Character collection follows references, with no protection against items that reference each other, so a reference loop in store data recurses until the stack overflows. The character check, the known-character check and the performance check ignore referenced items entirely. A bundle that only references a character outfit therefore fails the character filter and reports no known characters. All tag-based queries should look through references the same way, visit each item once so loops end, and treat an item without rewards as having no tags.

Four extension methods on StoreItem read ObjectTagRewardPackage rewards: CheckCharacter, GetCharacters, CheckPerformance and HasKnownCharacters. Only GetCharacters looks past the item's own Rewards array. When it meets an ItemReferenceReward it calls StoreManager.Instance.FindItemFromReference and recurses into the result with the same list. The other three loop over pStoreItem.Rewards directly, see only the tags on that item, and skip any reference entry silently.

That gives two separate problems with one cause. First, the recursion in GetCharacters has no memory of where it has been. If item A references B and B references A, or an item references itself, GetCharacters calls itself without end. GetRandomCharacter goes through the same path. The duplicate check on the avatars list does not help, because it only stops avatars being added twice, not items being walked twice. Second, the rest of the checks disagree with GetCharacters about what an item contains. Take a bundle A whose only reward is an ItemReferenceReward to an outfit B, where B carries the tag of a character in CharacterNames. GetCharacters(A) returns that character. But CheckCharacter(A, thatName) returns false, because A's own rewards hold no matching tag, and HasKnownCharacters(A) also returns false. A filter built on these will hide the bundle from the very character it grants.

The root is that reference-following is written inline in one method and not shared. I want a single private walk that produces the tag rewards reachable from an item, and I want every tag query to consume that list. The walk keeps a set of items already visited. It adds the current item before reading its rewards and returns at once if the add fails. That one rule stops every cycle, of any length, including self-reference. It also stops repeat visits along different paths, such as a diamond where A references B and C and both reference D. That changes no result, because every consumer either stops at the first hit or skips duplicates already.

The visited set compares by identity, not by whatever equality StoreItem may define. I do not know for certain whether StoreItem overrides Equals. It is probably keyed on name or id, and if it were, two distinct instances that compare equal would wrongly stop the walk. A tiny nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode makes the intent explicit. It needs a using for System.Runtime.CompilerServices.

Order matters for CheckPerformance, because there the first Low, Medium or High tag decides. The walk therefore keeps the order GetCharacters uses today. It goes through rewards by index, adds a tag reward where it stands, and recurses into a referenced item at the position of its reference, depth-first. I also keep the two type tests independent, as GetCharacters does now, rather than turning them into an else-if. That way an entry that is somehow both kinds behaves exactly as before. When FindItemFromReference returns null, the recursive call sees a null item and returns, which matches the existing null check on referencedItem. A null Rewards array on any item counts as empty.

I considered two other ways. One is to add a visited-set parameter to the public GetCharacters(ref List) overload and copy the recursion into each of the other methods. That multiplies the same loop four times and widens a public signature that other code may call. The other is a depth limit on the recursion. That ends loops only by accident, it still walks a cycle several times, and a real bundle nested deeper than the limit would lose tags. A visited set is exact and costs one hash lookup per item. The collector stays private, so no new public surface appears, and GetCharacters keeps both of its public signatures.

GetCharacters becomes a loop over the collected tags. For each tag it still does System.Array.IndexOf into CharacterNames, TryConvertToAvatar, and the Contains check before adding. It reads SingletonMonoBehaviour<CharacterManager>.Instance inside the loop as today, so an item with no tags still never touches the manager. The avatars come out in the same order as today for any acyclic data. With the A references B references A example, the present code never returns. The new code visits A, then B, finds A already in the set, and returns the characters tagged on either.

CheckCharacter keeps its early return of true when the item's own Rewards is null or empty, or when pCharacter is null or empty. After that it compares each collected tag to pCharacter with ==, exactly as before, so the match is still case-sensitive and exact. The only difference is that tags reached through references now count. In the bundle example, CheckCharacter(A, "Troll1") goes from false to true when B carries "Troll1". For an item with a tag of "Troll2" and no references, the answer stays false as it is now.

HasKnownCharacters likewise scans the collected tags for any whose IndexOf in CharacterNames is not -1. It still does not check conversion to an avatar. Today it reads pStoreItem.Rewards.Length without a guard, so an item with null Rewards throws. Through the shared walk it returns false instead. GetCharacters has the same change: a null Rewards array yields no avatars and no exception. Its doc comment currently says Rewards must be non-null there, and that sentence becomes false, so I replace it. Callers may notice both changes, but only in cases that crash today.

CheckPerformance needs more thought. Following references there changes which tag decides. Suppose item A has rewards [tag "Cap", reference to B], and B carries the tag "High". Today the loop sees "Cap", skips it, finds nothing else, and returns true on any device. Under the new walk the list is ["Cap", "High"], so the answer is true only when performanceLevel equals HIGH. That is the point of the change: a bundle that grants a high-end-only item should be held back just as the item itself would be. The early return for null or empty Rewards becomes redundant, because the collector yields an empty list and the loop falls through to return true. The switch keeps the same three comparisons, written as direct returns. PerformanceDetector's Instance is still read only inside the matching case, so items without a performance tag never touch it, as today.

The file header and the doc comments on CheckCharacter, GetCharacters, CheckPerformance and HasKnownCharacters all need updating to say that references are followed and loops end. GetRandomCharacter's comment stays true as written, and it gains the cycle safety for free through GetCharacters. Nothing in the sprite, thumbnail, locale or meta-tag helpers reads rewards, so they stay as they are.

One edge case remains in CheckCharacter. An item whose Rewards holds only a reference to an item with no rewards still returns false, since the early return only checks the top-level array and no tag matches. That is the same answer as today. An item with an empty top-level array still returns true, which is consistent, because without rewards there are no references to follow.

Tests should pin down several cases. A self-referencing item and a two-item cycle must return from GetCharacters, HasKnownCharacters, CheckCharacter and CheckPerformance. A bundle that references a character item must pass CheckCharacter for that name and report HasKnownCharacters. A diamond of references must list each avatar once. Performance ordering needs two cases: a top-level "Low" tag must win over a "High" tag in a referenced item, and a referenced "High" must decide when the top level has no performance tag. An item with null Rewards must return an empty array from GetCharacters and false from HasKnownCharacters, while CheckCharacter and CheckPerformance still return true.

@@ -1,11 +1,14 @@
 /*
  * Extension helpers for store items. They test reward tags against a character or the device
- * performance level, and collect playable characters, following item-reference rewards into other
- * items. They also build sprite names, thumbnail paths, locale ids and meta tags from the item's
+ * performance level, and collect playable characters. Every tag query follows item-reference
+ * rewards into the referenced items and visits each item once, so items that reference each other
+ * cannot recurse forever. They also build sprite names, thumbnail paths, locale ids and meta tags
+ * from the item's
  * Name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EvneDor.Store.Core;
 using EvneDor.MiderelTrollRace2;
 using EvneDor.MiderelTrollRace2.StoreItems;
@@ -13,8 +16,63 @@
 public static class StoreItemExtensions
 {
     /// <summary>
+    /// Compares store items by identity, so an item counts as visited only when that exact
+    /// instance has been walked, whatever StoreItem's own equality says.
+    /// </summary>
+    sealed class StoreItemIdentityComparer : IEqualityComparer<StoreItem>
+    {
+        public static readonly StoreItemIdentityComparer Instance = new StoreItemIdentityComparer();
+
+        public bool Equals(StoreItem pA, StoreItem pB)
+        {
+            return object.ReferenceEquals(pA, pB);
+        }
+
+        public int GetHashCode(StoreItem pItem)
+        {
+            return RuntimeHelpers.GetHashCode(pItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns every ObjectTagRewardPackage reachable from the item, depth-first in reward order:
+    /// the item's own tags, with each ItemReferenceReward replaced by the tags of the referenced
+    /// item at that position. Each item is walked at most once, so reference cycles end, and a
+    /// null Rewards array counts as empty.
+    /// </summary>
+    static List<ObjectTagRewardPackage> GetTagRewards(StoreItem pStoreItem)
+    {
+        List<ObjectTagRewardPackage> tagRewards = new List<ObjectTagRewardPackage>();
+        CollectTagRewards(pStoreItem, tagRewards, new HashSet<StoreItem>(StoreItemIdentityComparer.Instance));
+        return tagRewards;
+    }
+
+    static void CollectTagRewards(StoreItem pStoreItem, List<ObjectTagRewardPackage> pTagRewards, HashSet<StoreItem> pVisited)
+    {
+        if (pStoreItem == null || pStoreItem.Rewards == null || !pVisited.Add(pStoreItem))
+        {
+            return;
+        }
+
+        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
+        {
+            var objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
+            if (objectTagRewardPackage != null)
+            {
+                pTagRewards.Add(objectTagRewardPackage);
+            }
+            var itemReferenceReward = pStoreItem.Rewards[i] as ItemReferenceReward;
+            if (itemReferenceReward != null)
+            {
+                CollectTagRewards(StoreManager.Instance.FindItemFromReference(itemReferenceReward), pTagRewards, pVisited);
+            }
+        }
+    }
+
+    /// <summary>
     /// True when there are no rewards or no character is given; otherwise true only if some
-    /// ObjectTagRewardPackage tag equals the name exactly.
+    /// ObjectTagRewardPackage tag equals the name exactly, counting the tags of items reached
+    /// through ItemReferenceReward entries.
     /// </summary>
     public static bool CheckCharacter(this StoreItem pStoreItem, string pCharacter)
     {
@@ -23,9 +81,10 @@
             return true;
         }
 
-        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-        {
-            if (pStoreItem.Rewards[i] is ObjectTagRewardPackage && ((ObjectTagRewardPackage)pStoreItem.Rewards[i]).Tag == pCharacter)
+        List<ObjectTagRewardPackage> tagRewards = GetTagRewards(pStoreItem);
+        for (int i = 0; i < tagRewards.Count; i++)
+        {
+            if (tagRewards[i].Tag == pCharacter)
             {
                 return true;
             }
@@ -46,32 +105,20 @@
 
     /// <summary>
     /// Adds characters from tag rewards whose tag appears in CharacterNames and converts to an
-    /// avatar, skipping ones already in the list. ItemReferenceReward entries recurse into the
-    /// referenced item with the same list, so duplicates are skipped across levels. Rewards is read
-    /// without a null check, so it must be non-null here.
+    /// avatar, skipping ones already in the list. ItemReferenceReward entries are followed into the
+    /// referenced items, each item at most once, so duplicates are skipped across levels and items
+    /// that reference each other do not recurse forever. An item with null Rewards adds nothing.
     /// </summary>
     public static void GetCharacters(this StoreItem pStoreItem, ref List<eAvatar> avatars)
     {
-        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-        {
-            var objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
-            if (objectTagRewardPackage != null)
-            {
-                int charIndex = System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, objectTagRewardPackage.Tag);
-                eAvatar avatarFromIndex;
-                if (SingletonMonoBehaviour<CharacterManager>.Instance.TryConvertToAvatar(charIndex, out avatarFromIndex) && !avatars.Contains(avatarFromIndex))
-                {
-                    avatars.Add(avatarFromIndex);
-                }
-            }
-            var itemReferenceReward = pStoreItem.Rewards[i] as ItemReferenceReward;
-            if (itemReferenceReward != null)
-            {
-                var referencedItem = StoreManager.Instance.FindItemFromReference(itemReferenceReward);
-                if (referencedItem != null)
-                {
-                    referencedItem.GetCharacters(ref avatars);
-                }
+        List<ObjectTagRewardPackage> tagRewards = GetTagRewards(pStoreItem);
+        for (int i = 0; i < tagRewards.Count; i++)
+        {
+            int charIndex = System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, tagRewards[i].Tag);
+            eAvatar avatarFromIndex;
+            if (SingletonMonoBehaviour<CharacterManager>.Instance.TryConvertToAvatar(charIndex, out avatarFromIndex) && !avatars.Contains(avatarFromIndex))
+            {
+                avatars.Add(avatarFromIndex);
             }
         }
     }
@@ -94,51 +141,24 @@
 
     /// <summary>
     /// The first tag reward named Low, Medium or High decides the result, and other tags are
-    /// skipped. Low needs level &gt;= LOW, Medium accepts UNKNOWN or &gt;= MEDIUM, and High needs
-    /// exactly HIGH. Items with no such tag return true.
+    /// skipped. Tags are searched in reward order, descending into each ItemReferenceReward where
+    /// it stands. Low needs level &gt;= LOW, Medium accepts UNKNOWN or &gt;= MEDIUM, and High needs
+    /// exactly HIGH. Items with no such tag, including items without rewards, return true.
     /// </summary>
     public static bool CheckPerformance(this StoreItem pStoreItem)
     {
-        if (pStoreItem.Rewards == null || pStoreItem.Rewards.Length == 0)
-        {
-            return true;
-        }
-
-        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-        {
-            if (pStoreItem.Rewards[i] is ObjectTagRewardPackage)
-            {
-                switch (((ObjectTagRewardPackage)pStoreItem.Rewards[i]).Tag)
-                {
-                    case "Low":
-                        if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.LOW)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    case "Medium":
-                        if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.UNKNOWN ||
-                            SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.MEDIUM)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    case "High":
-                        if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                }
+        List<ObjectTagRewardPackage> tagRewards = GetTagRewards(pStoreItem);
+        for (int i = 0; i < tagRewards.Count; i++)
+        {
+            switch (tagRewards[i].Tag)
+            {
+                case "Low":
+                    return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.LOW;
+                case "Medium":
+                    return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.UNKNOWN ||
+                        SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.MEDIUM;
+                case "High":
+                    return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH;
             }
         }
 
@@ -147,20 +167,18 @@
 
     /// <summary>
     /// True as soon as a tag reward names an entry in CharacterNames; it does not check conversion
-    /// to an avatar.
+    /// to an avatar. Tags of items reached through ItemReferenceReward entries count too, and an
+    /// item with null Rewards gives false.
     /// </summary>
     public static bool HasKnownCharacters(this StoreItem pStoreItem)
     {
-        for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-        {
-            var objectTagRewardPackage = pStoreItem.Rewards[i] as ObjectTagRewardPackage;
-            if (objectTagRewardPackage != null)
-            {
-                int charIndex = System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, objectTagRewardPackage.Tag);
-                if(charIndex != -1)
-                {
-                    return true;
-                }
+        List<ObjectTagRewardPackage> tagRewards = GetTagRewards(pStoreItem);
+        for (int i = 0; i < tagRewards.Count; i++)
+        {
+            int charIndex = System.Array.IndexOf(SingletonMonoBehaviour<CharacterManager>.Instance.CharacterNames, tagRewards[i].Tag);
+            if(charIndex != -1)
+            {
+                return true;
             }
         }
         return false;
